An undo step for a node's dock style, attachment style, alignment, auto-size, image position, gradient mode or trimming can only be recorded before the change happens, because the task reads the earlier value, and for the layout settings the earlier rectangle, straight from the node. Code that has already applied a change, such as after validating or recomputing the node first, has no way to record a working undo step. Recording it late gives a step that swaps the new state with itself and does nothing. Callers should be able to supply the earlier value and bounds themselves.

Today the task's only public way in is the constructor taking an Item and an Action. It casts the item to Node and reads the current setting for the action into m_nValue. For Dock, AttachmentStyle and AutoSize it also reads the current rectangle through RC into m_rcOld. The comment at its top says it plainly: assign first, then operate. The task is a snapshot of the node as it stands at that moment, and the caller must build it before touching the node, as the Dock setter in Node does when it submits the task.

That rule is a real limit. Some code paths only know they have a change worth recording after they have made it. A setter may normalise a value first, a layout pass may recompute bounds, or a batch operation may apply a value and then decide which nodes actually changed. If such code builds the task afterwards, the snapshot holds the new value and the new rectangle. Undo then swaps the node with its own current state and changes nothing. Because Redo calls Undo, the whole step becomes a permanent no-op in the undo history.

Here is a concrete case. A node sits at (10, 10, 100, 50) with DockStyle.None and is docked to Fill, which gives it (0, 0, 400, 300). If the task is created after that, m_nValue holds Fill and m_rcOld holds (0, 0, 400, 300). Undo calls SetDockStyle(Fill), writes (0, 0, 400, 300) back into m_rc, refits the links to the same bounds, and repaints. The node stays docked. With a constructor that takes the earlier state, the caller passes (int)DockStyle.None and (10, 10, 100, 50). Undo then calls SetDockStyle(None) and stores Fill in m_nValue. It puts (10, 10, 100, 50) into m_rc and keeps (0, 0, 400, 300) in m_rcOld, so the following Redo docks the node again at the filled bounds.

So I want a second internal constructor that takes the item, the action, the earlier value already cast to int, and the earlier rectangle. It fills m_aCode and m_iItem the same way as the first one and stores the value as given. The int form matches how the value is stored: the field's own documentation says the enum named by m_aCode is kept cast to int, and Undo casts it back to that type. Taking an Enum and converting it would look friendlier. It would also let a caller pass a DockStyle together with Action.Alignment, and the mistake would only surface as a wrong cast in Undo. The int parameter at least makes the cast visible at the call site, just as the existing constructor does internally.

The rectangle needs a rule. Only Dock, AttachmentStyle and AutoSize read m_rcOld in Undo, and the field's documentation promises that the other actions leave it empty and never read it. The new constructor should keep that promise, so it stores rcOld only for those three actions and ignores it for the rest. A caller recording an Alignment change can pass RectangleF.Empty without caring.

The set of actions that keep bounds is now needed in two places: the existing constructor and the new one. The existing constructor encodes it implicitly, by repeating the read of ndNode.RC in three of its cases. I prefer to name the rule once as a small static predicate and let both constructors use it. A second copy of the list could drift: if a future action also moved the node, one constructor might get the rectangle and the other not. The existing constructor therefore reads the rectangle before the switch when the predicate says so, and its cases keep only the value reads.

That reshuffle must not change behaviour for the existing caller. Before, the rectangle was read inside the three cases right before the value. Now it is read just before the switch, for exactly the same three actions, and still before the value, so Dock keeps getting both. For any action outside the seven handled ones, neither version dereferences the node. The predicate returns false, the switch matches nothing, and the task stays inert as before. The cast of item to Node stays where it was.

Undo itself does not need to change. It already works entirely from m_nValue and m_rcOld, whichever constructor filled them. Its comments about the setter running first, then the saved rectangle overwriting m_rc, then AdjustNodeLinks refitting the links, remain true. The new constructor does not touch the node at all. Building the task after the fact therefore cannot disturb the state the caller has just produced.

There are edge cases to document rather than guard against. If a caller records a Dock, AttachmentStyle or AutoSize change but passes RectangleF.Empty, Undo will faithfully restore an empty rectangle. That is the caller's contract, just as calling the first constructor late is today. I will say in the summary that rcOld must be the bounds from before the change. A value that lies outside the enum's defined members gets cast back without complaint, the same as any int stored in m_nValue now. I do not want to add validation that the existing path does not have.

The header comment at the top of the class describes the task as something that records a value chosen by the action. With two ways to fill it, I will add a sentence explaining that the state is normally read from the node before the change, and that a second constructor accepts it from a caller that has already applied the change. I will also widen the m_rcOld documentation slightly so it says the rectangle is either read from the node or given by the caller. Otherwise a reader of the field would assume only the first path exists.

Nothing a current caller relies on moves. The original constructor keeps its signature and results. The parameterless private constructor stays. Undo and Redo are untouched, and the stored fields keep their names and types. The submit call in Node still compiles and still produces a task with the same contents.

A test should pin down three things. First, a Dock change recorded through the new constructor after the node was docked restores both the old dock style and the old rectangle on Undo, and then reinstates the new ones on Redo. Second, an Alignment change recorded with a non-empty rectangle does not keep that rectangle, so m_rcOld stays empty. Third, the original constructor still captures RC for Dock, AttachmentStyle and AutoSize and leaves it empty for ImagePosition, GradientMode and Trimming, exactly as before the predicate existed.

@@ -4,6 +4,9 @@
  * restores those settings together with the bounds and then refits the attached links. Alignment,
  * ImagePosition, GradientMode and Trimming are plain field swaps followed by a repaint. Redo calls
  * Undo, so repeated calls alternate between the two states. The item must be a Node.
+ * Normally the earlier state is read from the node when the task is made, which must happen
+ * before the change. A second constructor takes the earlier value and rectangle from the
+ * caller instead, so a change that has already been applied can still be recorded.
  */
 using System;
 using System.Drawing;
@@ -20,8 +23,8 @@
 		/// </summary>
 		int          m_nValue;  // 用于存储各种类型的编码值。
 		/// <summary>
-		/// Only the Dock, AttachmentStyle and AutoSize actions fill this; the other actions leave
-		/// it empty and never read it.
+		/// Only the Dock, AttachmentStyle and AutoSize actions fill this, either from the node or
+		/// from the caller; the other actions leave it empty and never read it.
 		/// </summary>
 		RectangleF 	 m_rcOld;	      // 用于存储保存前节点位置。
 
@@ -34,15 +37,17 @@
 			Node	ndNode = item as Node;
 			base.m_aCode = action;
 			this.m_iItem = item;
+			if (ItemDockStyleTask.KeepsBounds(action))
+			{
+				this.m_rcOld = ndNode.RC;
+			}
 			switch (action)
 			{
 			case Action.Dock:
-				this.m_rcOld = ndNode.RC;
 				this.m_nValue = (int)ndNode.m_dsDockStyle;
 				return;
 
 			case Action.AttachmentStyle:
-				this.m_rcOld = ndNode.RC;
 				this.m_nValue = (int)ndNode.m_asAttachmentStyle;
 				return;
 
@@ -51,7 +56,6 @@
 				return;
 
 			case Action.AutoSize:
-				this.m_rcOld = ndNode.RC;
 				this.m_nValue = (int)ndNode.m_autoSize;
 				return;
 
@@ -67,6 +71,39 @@
 				this.m_nValue = (int)ndNode.m_trimming;
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Records a change that the caller has already applied. nOldValue is the earlier setting
+		/// of the enum named by action, cast to int, and rcOld is the node rectangle from before
+		/// the change. rcOld is kept only for the actions that restore bounds and is ignored for
+		/// the others.
+		/// </summary>
+		internal ItemDockStyleTask(Item item, Action action, int nOldValue, RectangleF rcOld)
+		{
+			base.m_aCode = action;
+			this.m_iItem = item;
+			this.m_nValue = nOldValue;
+			if (ItemDockStyleTask.KeepsBounds(action))
+			{
+				this.m_rcOld = rcOld;
+			}
+		}
+
+		/// <summary>
+		/// Dock, AttachmentStyle and AutoSize move or resize the node, so their tasks keep the
+		/// rectangle and Undo swaps it together with the value.
+		/// </summary>
+		static bool KeepsBounds(Action action)
+		{
+			switch (action)
+			{
+			case Action.Dock:
+			case Action.AttachmentStyle:
+			case Action.AutoSize:
+				return true;
+			}
+			return false;
 		}
 
 		public override void Redo()
